The event top screen's banner cannot be trusted when downloads go wrong or overlap. If the banner is changed while an earlier one is still downloading, the late arrival replaces the picture that was asked for last. If the UV list fails once, no banner can appear for the life of the screen, and callers cannot tell a failed banner from a slow one. The screen should always end up on the latest banner, show it without outside help once everything is ready, recover when a banner is requested again, and let callers ask whether it failed.

The banner needs three things before it can be drawn: the downloaded texture, the UV text and the view that the layout provides. The present code stores each as it arrives and tries to combine them after each successful download. That idea is sound, but nothing records which banner the stored texture belongs to, or how the attempt ended. Most of the problems I want to solve come from that missing record.

The first is overlap. SetBanner clears m_Texture, and its comment claims that an older download therefore cannot be combined with the UV data before the new one arrives. Clearing the field only removes a texture that is already there. LoadedBundleTexture stores whatever it receives and never looks at param.texname, so an older download that lands after the clear is accepted like any other.

Take SetBanner( 12 ) followed by SetBanner( 15 ) while the first download is still open, with the UV text and the view ready. If 15 answers first, it is applied, and then the answer for 12 overwrites m_Texture and is applied on top, so the screen ends on 12. If 12 answers first, it shows briefly before 15 replaces it. With the new check, m_BannerName holds the name for 15, the answer for 12 does not match it, and only 15 reaches the view in either order.

The second problem is the order inside SetBanner. It calls m_bundle.Request first and clears m_Texture afterwards. If the request queue ever answers from inside Request, for example because the bundle is already at hand, the texture that has just been stored is thrown away and nothing brings it back. I still have to check whether the queue does that, but moving the reset ahead of the request costs nothing and makes the question irrelevant.

The third is the UV list. It is requested once, in Awake, and on an error LoadedCommonUVData simply returns. m_uvData then stays null, and trySetBannerTexture requires it, so unless the queue retries by itself every later SetBanner call downloads a texture that can never be drawn. I move that request into its own private method so SetBanner can repeat it, and it does so only after a recorded failure. In the normal case the list is still requested once.

For the record itself I replace m_IsSetBanner with a small state. The flag is meant to stop repeated work, but SetBanner only ever sets it to false and trySetBannerTexture never sets it to true, so the early return does not fire after a successful application. Each call to the public TrySetBannerTexture therefore encodes the text and initializes m_UvMan again. Marking the banner as applied right after m_Banner.SetTexture gives the early return its purpose.

I could have kept the boolean and added a second one for errors, but a banner that has not been requested, one that is loading, one that has arrived, one that is drawn and one that failed are five situations, and two booleans blur them. The UV failure stays a separate flag, because it belongs to the screen and not to a single banner: it outlives a change of banner until the list is requested again or arrives.

Another route would be to draw through param.image, as a similar callback on the event result screen does. That does not suit this screen. The view is captured when SetBanner runs, and it is null if that happens before Initialize. It would also do nothing about a late answer, since both requests would carry the same view. Comparing names addresses the cause directly, and the name already travels with the request.

I compare names and not the identity of the parameter object on purpose. If the same banner is requested twice, either answer carries the right picture, and I would rather not depend on how the queue treats two requests with one key. The callback also ignores an answer when m_Texture is already held, so a duplicate that ends in an error cannot turn a banner that is on the view into a failed one. An error followed by a later success for the same name still works, because at that point no texture is held.

Initialize matters too. The comment in trySetBannerTexture says m_Banner exists only after Initialize, so when both downloads finish earlier, both callbacks find the view missing and the banner waits until somebody calls TrySetBannerTexture. I let Initialize make that attempt itself. If it runs again and finds a new view, an applied banner first goes back to the loaded state, otherwise the early return would leave the new view empty. The public method stays, so code that calls it keeps working and merely finds nothing to do once the banner is applied.

Callers also need to see the outcome. IsLoadedAssetBundle only says that neither queue is trying, which presumably holds after a failure as well as after a success. I leave its meaning alone, since screens probably wait on it, and add IsBannerFailed next to it. It answers false before any banner has been requested and false once the banner is on the view; otherwise it answers true when the texture failed or the UV list did. An object that is not a Texture2D counts as a failed texture, because today it becomes null and silently leads nowhere.

As a second example, suppose the UV list fails and SetBanner( 12 ) delivers its texture. Under the present lines m_uvData is null, nothing is drawn, and another SetBanner( 12 ) ends the same way. Under the new ones the state is loaded, the UV flag is set and IsBannerFailed returns true. A second SetBanner( 12 ) clears the flag, requests both files and applies the banner when the second of them arrives, in whichever order that happens.

Some things I deliberately leave as they are. A picture that is already on the view stays there while the next one downloads, and also if that next one fails; the caller can now learn about the failure and decide what to do. The UV entry name used for drawing does not change, nor do the bundle names or the log texts. Within one SetBanner call the UV request goes out before the texture request, but either may finish first, because each callback tries to combine whatever is present.

A test should drive the callbacks in chosen orders. It should pin down that 12 followed by 15 ends on 15 whichever answers first, that an error for the superseded 12 does not mark 15 as failed, and that downloads finishing before Initialize lead to a drawn banner without an outside call. It should also cover a failed UV list followed by a new SetBanner, and check that repeated TrySetBannerTexture calls set the texture on the view only once. How the queue handles a repeated request for a key that failed before is the one behaviour I want to confirm against it directly.

@@ -3,8 +3,9 @@
  * Awake registers the layouts, creates the buttons and starts downloading a UV list for the
  * current language. SetBanner separately requests the banner texture bundle. Each load callback
  * stores its result and calls trySetBannerTexture, which applies the banner only when the texture,
- * the UV text and the banner view all exist. IsLoadedAssetBundle reports when both request queues
- * are idle.
+ * the UV text and the banner view all exist. Answers for a banner that a later SetBanner call has
+ * replaced are ignored. IsLoadedAssetBundle reports when both request queues are idle, and
+ * IsBannerFailed reports whether the current banner could not be loaded.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -26,9 +27,25 @@
 		/// </summary>
 		private string m_uvData;
 		/// <summary>
-		/// Cleared by SetBanner. When this flag is true, trySetBannerTexture returns immediately.
-		/// </summary>
-		private bool m_IsSetBanner;
+		/// True when the UV list request ended in an error and no UV text is held. The next
+		/// SetBanner call then requests the list again.
+		/// </summary>
+		private bool m_IsUvFailed;
+		/// <summary>
+		/// The progress of the banner named by the latest SetBanner call.
+		/// </summary>
+		private enum emBannerState {
+			NONE,		// SetBanner has not been called yet
+			LOADING,	// the texture has been requested
+			LOADED,		// the texture is here, the UV text or the view may still be missing
+			APPLIED,	// the banner is on the view
+			FAILED,		// the texture could not be loaded
+		}
+		private emBannerState m_BannerState = emBannerState.NONE;
+		/// <summary>
+		/// The texture name of the latest SetBanner call. Answers for other names are ignored.
+		/// </summary>
+		private string m_BannerName;
 		private UnityEngine.Texture2D m_Texture;
 		private LanbeTix.Gfx.TextView m_Limit;
 		private LanbeTix.Gfx.TextView m_Score;
@@ -124,9 +141,7 @@
 			AddChild( "btn_a_02", m_PastRankBtn );
 			AddChild( "btn_bl", m_Challenge );
 
-			// The bundle name ends with the language setting. The callback argument 0 is passed as
-			// LoadedCommonUVData's index.
-			m_common.Request( "dl_event_pack_uvlist_"+LanbeTix.Singleton<BelratorGlobal>.Instance.SettingLanguage+".xab", AssetBundleRequest.CreateCallBack<int>( LoadedCommonUVData, 0 ), true );
+			requestUvList();
 		}
 
 		protected override void Initialize() {
@@ -145,6 +160,13 @@
 			AbsoluteLayout mpImg = layout.Root.FindViewByExId( "sw_evtop_02_mp" ) as AbsoluteLayout;
 			// Hides the layout group named sw_evtop_02_mp.
 			mpImg.enabled = false;
+
+			// A view that has just been found does not show the banner yet, even if an earlier
+			// view did. Both downloads may also have finished before this point.
+			if( m_BannerState == emBannerState.APPLIED ) {
+				m_BannerState = emBannerState.LOADED;
+			}
+			trySetBannerTexture();
 		}
 
 		public void SetWaveCnt( string waveCnt ) {
@@ -202,13 +224,25 @@
 		public void SetBanner( int textureId ) {
 			string texture_name = getEventTextureName( textureId );
 			Debug.Log( "texture_name : " + texture_name );
+			// Everything is reset before the request is made, so an answer that arrives from inside
+			// Request is kept. The name lets the callback reject an older download.
+			m_BannerName = texture_name;
+			m_BannerState = emBannerState.LOADING;
+			m_Texture = null;
+			// Without the UV text no banner can be applied, so a failed list is requested again.
+			if( m_IsUvFailed ) {
+				requestUvList();
+			}
 			// The request key is the texture name plus ".xab". RequestParam pairs the name with
 			// the banner view for the callback.
 			m_bundle.Request( texture_name + ".xab", AssetBundleRequest.CreateCallBack<RequestParam>( LoadedBundleTexture, new RequestParam( texture_name, m_Banner ) ), true );
-			// Dropping the previous texture means an older download cannot be combined with the UV
-			// data before the new one arrives.
-			m_IsSetBanner = false;
-			m_Texture = null;
+		}
+
+		private void requestUvList() {
+			m_IsUvFailed = false;
+			// The bundle name ends with the language setting. The callback argument 0 is passed as
+			// LoadedCommonUVData's index.
+			m_common.Request( "dl_event_pack_uvlist_"+LanbeTix.Singleton<BelratorGlobal>.Instance.SettingLanguage+".xab", AssetBundleRequest.CreateCallBack<int>( LoadedCommonUVData, 0 ), true );
 		}
 
 		private string getEventTextureName( int textureId ) {
@@ -219,6 +253,16 @@
 		public bool IsLoadedAssetBundle() {
 			// Returns true only when neither queue is still trying a request.
 			return( !m_common.IsTrying() && !m_bundle.IsTrying() );
+		}
+
+		/// <summary>
+		/// True when the banner of the latest SetBanner call cannot be shown because its texture or
+		/// the UV list failed to load. Calling SetBanner again starts a new attempt.
+		/// </summary>
+		public bool IsBannerFailed() {
+			// Nothing has been requested, or the banner is already on the view.
+			if( m_BannerState == emBannerState.NONE || m_BannerState == emBannerState.APPLIED ) return false;
+			return( m_BannerState == emBannerState.FAILED || m_IsUvFailed );
 		}
 
 		class RequestParam {
@@ -232,28 +276,38 @@
 
 		private void LoadedBundleTexture( AssetBundleRequest rq, RequestParam param ) {
 			Debug.Log( "callback LoadedBundleTexture" );
-			// On error the callback returns without touching any state, so the banner is left
-			// unset.
-			if( rq.HasError() ) return;
-			// Takes the first loaded object. It becomes null if that object is not a Texture2D.
+			// Ignores a banner that a later SetBanner call has replaced, and a second answer for a
+			// texture that is already held.
+			if( param.texname != m_BannerName || m_Texture != null ) return;
+			if( rq.HasError() ) {
+				m_BannerState = emBannerState.FAILED;
+				return;
+			}
+			// Takes the first loaded object. It becomes null if that object is not a Texture2D,
+			// which counts as a failure.
 			m_Texture = rq.Response.Objects[ 0 ] as Texture2D;
+			m_BannerState = ( m_Texture != null ) ? emBannerState.LOADED : emBannerState.FAILED;
 			trySetBannerTexture();
 		}
 
 		private void LoadedCommonUVData( AssetBundleRequest rq, int index ) {
 			Debug.Log( "callback LoadedCommonUVData" );
-			if( rq.HasError() ) return;
+			if( rq.HasError() ) {
+				m_IsUvFailed = ( m_uvData == null );
+				return;
+			}
 
 			UnityEngine.Object obj = rq.Response.Objects[ 0 ];
 			// The string form of the loaded asset is kept as the UV list text.
 			m_uvData = obj.ToString();
+			m_IsUvFailed = false;
 			trySetBannerTexture();
 		}
 
 		private void trySetBannerTexture() {
-			if( m_IsSetBanner ) return;
+			if( m_BannerState == emBannerState.APPLIED ) return;
 			// The two downloads can finish in either order, and m_Banner exists only after
-			// Initialize. Whichever of them completes last is the one that applies the banner.
+			// Initialize. Whichever of the three comes last is the one that applies the banner.
 			if( m_Texture != null && m_uvData != null && m_Banner != null ) {
 				// The UV text is encoded as UTF-8 bytes and paired with the downloaded texture to
 				// build the private UV lists.
@@ -262,12 +316,13 @@
 				TexUVList uvlist = m_UvMan.GetTexUVList( "dl_event_pack" );
 				TexUVData uvdata = uvlist.GetUVData( "event_l_1040001" );
 				m_Banner.SetTexture( uvlist, uvdata );
-			}
-		}
-
-		/// <summary>
-		/// Lets callers retry applying the banner, for example when both downloads finished before
-		/// Initialize had found m_Banner.
+				m_BannerState = emBannerState.APPLIED;
+			}
+		}
+
+		/// <summary>
+		/// Lets callers retry applying the banner. Initialize and both load callbacks already try
+		/// by themselves, and nothing happens once the current banner is on the view.
 		/// </summary>
 		public void TrySetBannerTexture() {
 			trySetBannerTexture();
